Text copied or searched in a generated PDF comes out wrong for characters above U+FFFF, such as emoji and rarer CJK ideographs. The ToUnicode CMap writes such a character's value as one plain code, but a bfchar destination has to be UTF-16BE, where these characters take two units. Entries for code points U+10000 to U+10FFFF should carry the correct four-byte value, so that a viewer recovers the real character. Entries for all other characters, the grouping into blocks and the rest of the CMap text should stay exactly as they are today.

Each bfchar entry is assembled in outputBfGroup from two values of a Mapping: the new glyph index on the left and the Unicode value on the right. Both go through the same call, CharUtils.expandcharCode. That suits the left side, a single character code. The right side is a different kind of thing: it is text, and a ToUnicode CMap expects that text in UTF-16BE.

For characters up to U+FFFF the two notions coincide, because one UTF-16 unit has the same number as the code point. Above that they part ways. UTF-16 represents U+10000 to U+10FFFF as a high surrogate followed by a low surrogate, and nothing in the entry code computes such a pair. The cause is therefore the treatment of a code point as if it were already a UTF-16 unit, not anything in how entries are counted or grouped.

Take a glyph mapped to U+1F600. The present lines hand 0x1F600 to expandcharCode and put the result between the angle brackets. If that helper pads to at least four digits, as its use here suggests, the destination is probably 1F600, five hex digits that a reader completes to the bytes 1F 60 00. If it cuts to four digits, the destination is F600, a private use code. Neither is the right text. With the new lines the destination is D83DDE00: the offset from 0x10000 is 0xF600, its upper ten bits are 0x3D, giving D83D, and its lower ten bits are 0x200, giving DE00. A glyph mapped to U+0041 still takes the expandcharCode path, so its entry is the same as before.

I considered teaching expandcharCode itself about surrogates, but the left side of the entry uses it too, and there a pair would be wrong: a glyph index is a number, not a character. Other code probably relies on it as well. Deciding at the one spot where the value is known to be Unicode text keeps the distinction clear. I also prefer plain arithmetic to Char.ConvertFromUtf32, which returns a string I would have to take apart again into units, and which throws for values outside the valid range where today an entry is simply written.

The boundaries matter. U+FFFF stays a single unit and U+10000 is the first to become a pair, D800DC00. The last valid code point, U+10FFFF, becomes DBFFDFFF. A number beyond that is not a Unicode character and the surrogate formula would yield a first unit outside the high surrogate range, so I leave such values on the existing path instead of disguising them as a pair. A lone surrogate value also keeps its present treatment, since there is no partner to combine it with at this point.

The surrogate units are always between D800 and DFFF, so the X4 format yields exactly four digits each and the two can be appended without a separator. The comment on outputBfGroup currently says both values are formatted by expandcharCode, which stops being true, so it has to be reworded. CompositeFont builds the CMap through createContent with its descendant's mappings and a CMap name; that call needs no adjustment, because the change sits entirely in how a single destination is written.

One thing still has to be checked: that the code filling the Mapping objects really stores full code points for these characters. The unicode member is probably wide enough for that. If some path stores only one half of a pair, that path would need its own correction, and this change would neither help nor harm it.

A test should build content from mappings for U+0041, U+FFFF, U+10000, U+1F600 and U+10FFFF and compare the destination text of each entry. It should also confirm that the glyph index side is unaffected and that the number on the beginbfchar line still equals the number of entries, since a pair lengthens an entry but never adds one.

@@ -27,6 +27,18 @@
         /// Caps each beginbfchar block: 250 mappings come out as blocks of 100, 100 and 50.
         /// </summary>
         private const int MAX_MAPPINGS_IN_ONE_GROUP = 100;
+
+        /// <summary>
+        /// First and last code points that UTF-16 writes as two units instead of one.
+        /// </summary>
+        private const int FIRST_SUPPLEMENTARY = 0x10000;
+        private const int LAST_SUPPLEMENTARY = 0x10FFFF;
+
+        /// <summary>
+        /// Starts of the high and low surrogate ranges.
+        /// </summary>
+        private const int HIGH_SURROGATE_BASE = 0xD800;
+        private const int LOW_SURROGATE_BASE = 0xDC00;
 
         public ToUnicodeCMap() : base(0)
         {
@@ -101,7 +113,8 @@
         /// <summary>
         /// The count on the beginbfchar line is taken from the list itself, so it always equals the
         /// number of entry lines that follow; each entry pairs a mapping's new glyph index with its
-        /// Unicode value, both formatted by CharUtils.expandcharCode.
+        /// Unicode value. Both are formatted by CharUtils.expandcharCode, except that a Unicode
+        /// value above FFFF is written as a surrogate pair, because the destination is UTF-16BE.
         /// </summary>
         protected void outputBfGroup(GenericList group)
         {
@@ -118,11 +131,35 @@
             {
                 Mapping map = (Mapping) group[i];
                 tmp.Length = 0;
-                tmp.Append("<").Append(CharUtils.expandcharCode(map.newGlyphIndex)).Append("> <").Append(
-                    CharUtils.expandcharCode(map.unicode)).Append(">");
+                tmp.Append("<").Append(CharUtils.expandcharCode(map.newGlyphIndex)).Append("> <");
+                if (needsSurrogatePair(map.unicode))
+                {
+                    appendSurrogatePair(tmp, map.unicode);
+                }
+                else
+                {
+                    tmp.Append(CharUtils.expandcharCode(map.unicode));
+                }
+                tmp.Append(">");
                 addLine(tmp);
             }
             addLine("endbfchar");
+        }
+
+        private static bool needsSurrogatePair(int unicode)
+        {
+            return unicode >= FIRST_SUPPLEMENTARY && unicode <= LAST_SUPPLEMENTARY;
+        }
+
+        /// <summary>
+        /// Appends the high and then the low surrogate as eight hex digits: 1F600 gives D83DDE00.
+        /// </summary>
+        private static void appendSurrogatePair(StringBuilder str, int unicode)
+        {
+            int offset = unicode - FIRST_SUPPLEMENTARY;
+            int high = HIGH_SURROGATE_BASE + (offset >> 10);
+            int low = LOW_SURROGATE_BASE + (offset & 0x3FF);
+            str.Append(high.ToString("X4")).Append(low.ToString("X4"));
         }
 
         public override Object Clone()
